A command takes in a map swap, a write into a new map or a diff by handing it to its name, value, replacement range and possible values in turn. If one of them reports a change along the way, the command announces it immediately, while the rest still hold their old content. A listener that reads the whole command at that moment can pair a new name with an old value. Field changes and the parent notification should go out only once all four properties have caught up. The same names should still arrive, one per change, in the same order.

The command is a fan-out object. UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff each call the same operation on Name_, Value_, ReplacementRange_ and PossibleValues_, one after another. Changes come back the other way through OnChildChanged, which calls __changeSink.Notify() and then pushes the name into __fieldChanges. Nothing connects the two directions: OnChildChanged has no idea whether it is being called for a single stand-alone change or from the middle of a fan-out.

That is the cause. If Name_ reports a change from inside its own UpdateMap call, the parent sink and every WhenFieldChanges subscriber run before Value_.UpdateMap has even started. _map already points at the new map by then, so the object is split: one property reads the new data, three still reflect the old. I infer that the properties probably report synchronously at least some of the time; where they go through a scheduler instead, the window closes by itself and holding names back changes nothing.

Take a command with name "zoom" and value "1", swapped to a map holding "pan" and "2". Today, with synchronous reporting, the subscriber receives "Name" and, reading both properties, sees "pan" with "1", a command that exists in neither map. It then receives "Value" and sees "pan" with "2". With the new behaviour both names wait. The subscriber receives "Name" and already sees "pan" with "2", then receives "Value" and sees the same pair.

OnDiff has the same flaw and is likely the busier path. Suppose a diff changes the value from "a" to "b" and the possible values from a list with only "a" to one with "a" and "b". Today the announcement for "Value" can arrive while PossibleValues_ still has the short list, so a listener checking the value against its options finds "b" missing. Once the names are held until all four OnDiff calls are over, that check passes on the first announcement.

One alternative is to reorder the calls, but no order helps, because any property that goes first can be announced before the ones behind it. Another is to collapse a whole fan-out into a single announcement. WhenFieldChanges emits one name per change, though, and a subscriber filtering on "ReplacementRange" has to keep receiving it. So I hold each name as it comes and replay the names in arrival order, with the parent notified before each one, just as now.

For the hold I want something that ends even when a property throws halfway. A helper that takes the fan-out as a delegate does not work for OnDiff, since its path is a scoped span and a lambda cannot capture it. A disposable scope declared with using var fits all four methods with one statement each. If the third property throws, the first two have still changed, and their names still go out as the exception leaves the method.

A using declaration ends with the method, not with the last property call, so in the three map methods the announcements come after the previous map has been dealt with. I think that is acceptable and slightly better. Subscribers get only a name, and what they then read is on the new map. A subscriber that throws can also no longer interrupt the swap between two properties; it only stops the names still waiting behind it.

Holds can nest, for instance if a property callback leads to another UpdateMap on the same command, so I count depth and release only when the outermost hold ends. During the replay the depth is back at zero, which means a subscriber that triggers a further change has it announced right away, as it would be today. The Volatile.Read in the publishing code suggests changes may arrive from more than one thread, so the depth and the waiting names sit behind a lock. The announcements themselves run outside it, so that no subscriber is called with the lock taken. A change from another thread during a hold simply joins the queue.

The waiting names fit in an ImmutableArray<string>, a type this class already uses for its possible values. There are normally no more than a few, and taking the array and resetting the field to empty gives a safe snapshot without copying. A lone property change outside any fan-out finds the depth at zero and is published on the spot, so ordinary edits keep their timing.

A test should subscribe to WhenFieldChanges, record Name and Value on every emission during a swap, and assert that no mixed pair shows up and that the names keep their order. The same test belongs on OnDiff and WriteInto, plus one asserting that a single stand-alone change is still announced immediately. Someone subscribed directly to an individual property is probably told by that property itself, so this guarantee covers only what the command announces, not those direct subscriptions.

@@ -4,7 +4,8 @@
  * range is stored through converter functions rather than as a plain value. Map swaps, writes,
  * connection, diffs and disposal are forwarded to the four properties in one fixed order. Property
  * changes come back through OnChildChanged, which notifies the parent sink and publishes the field
- * name.
+ * name. While a map swap, a write or a diff is still being handed to the properties, both wait
+ * until all four have taken it in.
  */
 namespace Pro.Entity;
 
@@ -103,6 +104,9 @@
                     {
                         var previousMap = _map;
                         _map = value;
+                        // Ends with the method, so subscribers find all four properties on the
+                        // new map and the previous map already dealt with.
+                        using var hold = HoldFieldChanges();
                         Name_.UpdateMap(_map);
 Value_.UpdateMap(_map);
 ReplacementRange_.UpdateMap(_map);
@@ -122,6 +126,7 @@
                     {
                         var previousMap = _map;
                         _map = value;
+                        using var hold = HoldFieldChanges();
                         Name_.UpdateMapOnInternalMapUpdate(_map);
 Value_.UpdateMapOnInternalMapUpdate(_map);
 ReplacementRange_.UpdateMapOnInternalMapUpdate(_map);
@@ -142,6 +147,7 @@
                     {
                         var previousMap = _map;
                         _map = value;
+                        using var hold = HoldFieldChanges();
                         Name_.WriteInto(_map);
 Value_.WriteInto(_map);
 ReplacementRange_.WriteInto(_map);
@@ -188,6 +194,9 @@
                     public void OnDiff(scoped ReadOnlySpan<PathItem> path, Diff diff)
                     {
 
+                        // One diff can touch several properties; none is announced before all
+                        // four have seen it.
+                        using var hold = HoldFieldChanges();
                         Name_.OnDiff(path, diff);
 Value_.OnDiff(path, diff);
 ReplacementRange_.OnDiff(path, diff);
@@ -217,11 +226,63 @@
 
                     public void AttachChangeSink(IChangeSink sink, string name) => __changeSink.Attach(sink, name);
 
+                    // Guards _holdDepth and _heldFields. Never taken while subscribers run.
+                    private readonly object _holdGate = new();
+                    private int _holdDepth;
+                    private ImmutableArray<string> _heldFields = ImmutableArray<string>.Empty;
+
+                    /// <summary>
+                    /// Publishes the change at once, or queues it while a hold is active.
+                    /// </summary>
+                    public void OnChildChanged(string name)
+                    {
+                        lock (_holdGate)
+                        {
+                            if (_holdDepth > 0)
+                            {
+                                _heldFields = _heldFields.Add(name);
+                                return;
+                            }
+                        }
+                        PublishFieldChange(name);
+                    }
+
+                    /// <summary>
+                    /// Queues field changes until the returned handle is disposed. Holds may nest;
+                    /// only the end of the outermost one publishes.
+                    /// </summary>
+                    private IDisposable HoldFieldChanges()
+                    {
+                        lock (_holdGate)
+                        {
+                            _holdDepth++;
+                        }
+                        return Disposable.Create(ReleaseFieldChanges);
+                    }
+
+                    private void ReleaseFieldChanges()
+                    {
+                        ImmutableArray<string> names;
+                        lock (_holdGate)
+                        {
+                            if (--_holdDepth > 0)
+                            {
+                                return;
+                            }
+                            names = _heldFields;
+                            _heldFields = ImmutableArray<string>.Empty;
+                        }
+                        foreach (var name in names)
+                        {
+                            PublishFieldChange(name);
+                        }
+                    }
+
                     /// <summary>
                     /// Notifies the parent sink before publishing the field name. Subscribers to
                     /// WhenFieldChanges therefore see the change after the parent has been told.
                     /// </summary>
-                    public void OnChildChanged(string name)
+                    private void PublishFieldChange(string name)
                     {
                         __changeSink.Notify();
                         // Reads the subject field with Volatile.Read. If it is null, the name is
